The list conversions for generic days, buyer dossier sort fields and proposal list kinds lose paging information. When a list has no elements but is marked HasMoreEntities, the result is null, so the receiver cannot know that more results exist and may stop asking for them. Such a list should convert to an empty list that still carries the flag, in every direction these conversions support. A null list, and an empty list without the flag, must keep giving null, because callers may rely on that. Lists with elements must convert as they do today.

The header comment says that each list overload copies the HasMoreEntities paging flag. It also says that a null or empty list comes back as null. These two statements conflict for one input, which is a list with no elements whose HasMoreEntities is true. The flag is the only information in that list, and the conversion drops it.

The cause is the same condition in all five list overloads: the list must be non-null and its Count must be greater than 0. Everything that builds the result sits inside that if, including the creation of the container. When Count is 0, the variable converted keeps its initial null, and HasMoreEntities is never looked at.

Consider an entity list of sort fields with Count 0 and HasMoreEntities true. Under the present condition, the non-null test passes but Count > 0 is false, so the caller gets null. With the wider condition, the second half becomes "Count > 0 or HasMoreEntities", which is true here. The caller then gets a container whose Items is empty and whose HasMoreEntities is true.

The opposite direction has the same gap. A ProposalListTypeDataContract list with Count 0 and HasMoreEntities true gives null today, and it should give an empty CustomList of ProposalListTypeEnum marked true. I want to treat both directions alike, because a list that keeps its flag one way and loses it on the way back would be harder to reason about than the present behaviour.

An empty page that announces more results is a legitimate state. It can arise when a page is filtered after it is fetched, for instance. I do not know how often these particular enum lists are paged, and it is probably rare. Still, the flag exists on both list types and the overloads promise to carry it, so dropping it silently is wrong whatever the frequency.

The obvious alternative is to return an empty list for every empty input and keep null for null only. That is a cleaner rule, but it changes the result for ordinary empty lists, which the comments document as null. Callers in the adapter assign the result of Transform straight to a message or entity property, as in dc.TaskTypes = Transform(btOutput.TaskTypes). Changing null to an empty container there would probably change what is sent for a common case, so I limit the difference to the one input that loses information.

Another option is a shared generic helper that holds the condition once for all five overloads. It would remove some repetition, but it would also move every loop and turn a small correction into a restructuring. The existing style spells each overload out in full, so I correct the condition where it stands. The cost is that the five conditions must stay in step.

The null test has to stay first. The new condition reads HasMoreEntities as well as Count, and both would fail on a null reference. Because the two reads are grouped in parentheses after the &&, a null list still skips both of them and returns null. Without those parentheses, && would bind more tightly than ||, and a null list would go on to read HasMoreEntities and throw.

The two overloads that start from a data contract need one more precaution. They read Count on the container but take the elements from its Items property. Today the loop runs only when Count is above 0, so Items is never touched for an empty container. Once a flagged empty container gets into the block, an unguarded foreach would read Items, and it would throw if Items were null.

A container with no elements could well come in without an Items list, although how the type behaves after deserialization still has to be checked. I therefore put the loop inside its own Count > 0 test in these two overloads. Items is then read under exactly the same circumstances as now, and the flag is copied before that test. The overloads that start from an entity list loop over the list itself, which is already known to be non-null, so they need no inner test.

Lists with elements behave as before. Take a contract list holding Title and Deadline with HasMoreEntities true: Count is 2, so both the present condition and the new one accept it. The loop converts the two members in order, and the flag is copied. The same list with HasMoreEntities false also passes, because Count alone is enough. An unsupported element still throws NotSupportedException from the single-value overload, and no partial list comes back.

An empty list with HasMoreEntities false makes both halves of the new test false, so it still returns null. The one visible difference is therefore that a flagged empty list gives a non-null result. A caller that takes a non-null result to mean at least one element, and reads the first one without checking, would have to cope with that. I think this is acceptable, since the flag cannot reach the caller without an object to hold it.

Several comments become false and have to change with the conditions. The header says that any empty list gives null, and all five of the overloads repeat this in a summary or next to the condition. The generic days summary also says that the caller cannot tell null from empty, which will hold only for unflagged empty input. I reword each of them to name the exception, so the documented contract matches the code.

A test should pin down four inputs for each of the five overloads: null, empty without the flag, empty with the flag, and a short list with the flag. The first two expect null. The third expects a non-null result with no elements and HasMoreEntities true, and the fourth expects the mapped elements in order with the flag set. For the two overloads that take a data contract, I would add a flagged container whose Items is left unset, provided Count on that type accepts this, because that case protects the inner test around the loop.

@@ -4,8 +4,9 @@
  * Transform overload, and C# picks one from the argument type: single value, nullable value, or
  * list. Each list overload loops over its elements, passes each one to a single-value overload and
  * copies the HasMoreEntities paging flag. An unmapped value throws NotSupportedException. A null
- * single value comes back as null, and a null or empty list also comes back as null. No state is
- * shared, so the overloads can be called in any order.
+ * single value or a null list comes back as null. An empty list also comes back as null, unless it
+ * is marked HasMoreEntities; then the result is an empty list that still carries the flag. No state
+ * is shared, so the overloads can be called in any order.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -106,19 +107,21 @@
 
         /// <summary>
         /// Converts an entity day list into a data-contract list, element by element, in the same
-        /// order. A null list and an empty list both give null rather than an empty container, so
-        /// the caller cannot tell them apart from the result.
+        /// order. A null list gives null, and so does an empty list that is not marked
+        /// HasMoreEntities, so the caller cannot tell those two apart from the result. An empty
+        /// list that is marked HasMoreEntities gives a container with no days and the flag set.
         /// </summary>
         public static CustomListDataContract<GenericDaysDataContract> Transform(CustomList<Entities.Tendering.GenericDaysEnum> enumList)
         {
             CustomListDataContract<GenericDaysDataContract> converted = null;
 
-            // The null test comes first so that Count is never read on a null reference; the &&
-            // stops evaluation before it.
-            if (enumList != null && enumList.Count > 0)
-            {
-                // The container is only built once the input is known to hold at least one day,
-                // which is why empty input stays null.
+            // The null test comes first so that neither Count nor HasMoreEntities is read on a
+            // null reference; the && stops evaluation before them. An empty list passes only when
+            // it is marked HasMoreEntities, because returning null would lose that flag.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
+            {
+                // The container is only built once the input is known to hold at least one day or
+                // a set paging flag, which is why any other empty input stays null.
                 converted = new CustomListDataContract<GenericDaysDataContract>();
                 // The loop below writes through converted.Items, so Items gets a fresh list before
                 // any element is added.
@@ -312,29 +315,35 @@
 
         /// <summary>
         /// Turns a data-contract list of sort fields into an entity list, keeping element order and
-        /// the paging flag. Null or empty input gives null, the same as the other list overloads in
-        /// this file.
+        /// the paging flag. Null input gives null, and so does empty input unless it is marked
+        /// HasMoreEntities, the same as the other list overloads in this file.
         /// </summary>
         public static CustomList<Entities.Tendering.BuyerDossierWorkspaceSearchOrderParamEnum> 
             Transform(CustomListDataContract<BuyerDossierWorkspaceSearchOrderParamDataContract> enumDcListValue)
         {
             CustomList<Entities.Tendering.BuyerDossierWorkspaceSearchOrderParamEnum> converted = null;
 
-            // Count is read on the data-contract container itself, while the elements are read
-            // from its Items property in the loop below.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Count and HasMoreEntities are read on the data-contract container itself, while the
+            // elements are read from its Items property in the loop below. An empty container
+            // passes only when it is marked HasMoreEntities, so that the flag is not lost.
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 converted = new CustomList<Entities.Tendering.BuyerDossierWorkspaceSearchOrderParamEnum>();
                 // The entity list carries HasMoreEntities directly, with no Items wrapper, so the
                 // flag is set on the new list itself.
                 converted.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // Each element has the non-nullable data-contract type, which matches the
-                // non-nullable overload exactly. An unsupported element therefore throws
-                // NotSupportedException and abandons the whole list.
-                foreach (BuyerDossierWorkspaceSearchOrderParamDataContract enumDC in enumDcListValue.Items)
-                {
-                    converted.Add(Transform(enumDC));
+                // Items is read only when Count reports elements, so a container that holds
+                // nothing but the flag does not need an Items list.
+                if (enumDcListValue.Count > 0)
+                {
+                    // Each element has the non-nullable data-contract type, which matches the
+                    // non-nullable overload exactly. An unsupported element therefore throws
+                    // NotSupportedException and abandons the whole list.
+                    foreach (BuyerDossierWorkspaceSearchOrderParamDataContract enumDC in enumDcListValue.Items)
+                    {
+                        converted.Add(Transform(enumDC));
+                    }
                 }
             }
 
@@ -490,9 +499,10 @@
         {
             CustomListDataContract<BuyerDossierWorkspaceSearchOrderParamDataContract> converted = null;
 
-            // A null or empty entity list leaves converted as null, so empty input never produces
-            // an empty container.
-            if (enumList != null && enumList.Count > 0)
+            // A null entity list leaves converted as null, and so does an empty one unless it is
+            // marked HasMoreEntities. In that case the container has an empty Items list and keeps
+            // the flag, so the caller still learns that more results exist.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 converted = new CustomListDataContract<BuyerDossierWorkspaceSearchOrderParamDataContract>();
                 // The data-contract container keeps its elements in Items, so that list is created
@@ -595,23 +605,32 @@
 
         /// <summary>
         /// Turns a data-contract list of proposal list kinds into an entity list. Order and
-        /// HasMoreEntities are kept, and null or empty input gives null.
+        /// HasMoreEntities are kept. Null input gives null, and so does empty input unless it is
+        /// marked HasMoreEntities.
         /// </summary>
         public static CustomList<Entities.Tendering.ProposalListTypeEnum> 
             Transform(CustomListDataContract<ProposalListTypeDataContract> enumDcListValue)
         {
             CustomList<Entities.Tendering.ProposalListTypeEnum> converted = null;
 
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // An empty container passes only when it is marked HasMoreEntities, so that the flag
+            // is not lost.
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
             {
                 converted = new CustomList<Entities.Tendering.ProposalListTypeEnum>();
                 converted.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // Elements come from Items and are converted one at a time by the non-nullable
-                // overload, so the first unsupported kind throws and no partial list is returned.
-                foreach (ProposalListTypeDataContract enumDC in enumDcListValue.Items)
-                {
-                    converted.Add(Transform(enumDC));
+                // Items is read only when Count reports elements, so a container that holds
+                // nothing but the flag does not need an Items list.
+                if (enumDcListValue.Count > 0)
+                {
+                    // Elements come from Items and are converted one at a time by the non-nullable
+                    // overload, so the first unsupported kind throws and no partial list is
+                    // returned.
+                    foreach (ProposalListTypeDataContract enumDC in enumDcListValue.Items)
+                    {
+                        converted.Add(Transform(enumDC));
+                    }
                 }
             }
 
@@ -693,14 +712,17 @@
 
         /// <summary>
         /// Turns an entity list of proposal list kinds into a data-contract container with a fresh
-        /// Items list and the copied paging flag. Null or empty input gives null.
+        /// Items list and the copied paging flag. Null input gives null, and so does empty input
+        /// unless it is marked HasMoreEntities.
         /// </summary>
         public static CustomListDataContract<ProposalListTypeDataContract>
             Transform(CustomList<Entities.Tendering.ProposalListTypeEnum> enumList)
         {
             CustomListDataContract<ProposalListTypeDataContract> converted = null;
 
-            if (enumList != null && enumList.Count > 0)
+            // An empty list marked HasMoreEntities still gives a container, with an empty Items
+            // list, so that the flag is not lost.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 converted = new CustomListDataContract<ProposalListTypeDataContract>();
                 converted.Items = new CustomList<ProposalListTypeDataContract>();
